The left and right swipe tests each spell out the same held-then-released sequence by hand, and the two copies have already drifted apart. The right-swipe test never checks that water stays at 2 while the press is held, but the left one does. Both directions should run one shared held-then-released check, so the no-change guarantee is identical for each zone and cannot drift again.

Both swipe tests follow the same pattern. Each calls `manager.releasedSwitch(false)` and sends `OnTriggerEnter2D` with the card's collider. Each then asserts that nothing moved, calls `releasedSwitch(true)` and sends the same message again. Only the assertions after that differ. The held-press assertion is where the copies disagree. The left test compares `(2f, 2f, 1, card.transform)` with lit, water, stage and the first canvas child. The right test compares only `(2f, 1, card.transform)` with lit, stage and the child, so it drops water. A right zone that changed water while the press was held would pass today. That gap exists only because the sequence was copied by hand.

I want one private helper that takes the zone as a plain `Component` and the card collider, since both `leftEntry` and `rightEntry` must be components for `Make<T>` to build them. The helper runs the held entry, asserts all four values, releases and enters again. I considered merging the two tests into a single theory. The zone types differ, the `Set14` and `Set19` pools differ, and the assertions after release differ: the left test checks water 2.2 and the right test does not. A theory would need reflection or a pile of parameters. A helper keeps each test readable and shares only the part that really is the same.

The helper reads `canvas.GetChild(0)`, so it relies on the card being the first child when it is called. Both tests place exactly one card with `OnCanvas` right before the call, so that holds. The comment explaining the held case moves onto the helper, because the test bodies no longer show that step. The "Once released" comments stay in the tests and now say that the held check happens first. The card-switch checks after release stay in each test: tag, child count, scores and stage. So do the closing swipes to scene 4 and scene 1.

Take the right test with b1.2 and a fresh manager. Today the held entry checks lit 2, stage 1 and the original card, and leaves water unchecked. With the helper, it also checks water 2, which matches the value the left test already asserts for a fresh manager. After release nothing changes: lit 2.3, stage 19, and b5.2 as the only child. The left test with b5.1 checks exactly what it checked before: 2, 2, 1 and the card while held, then 1.6, 2.2, 14 and b9.1.

No check is dropped. The right test gains the water check. If a later zone needs the same guarantee, it calls the helper instead of copying the lines a third time.

@@ -112,6 +112,21 @@
         Assert.Equal(cards, canvas.childCount);
     }
 
+    /// <summary>
+    /// Enters the zone with the card while the press is held, checks that nothing changed, then
+    /// releases the press and enters again so the zone applies the card. While held, scores stay
+    /// 2 and 2, the stage stays 1 and the same card stays on the canvas as its only child.
+    /// </summary>
+    private void SwipeOnceReleased(Component zone, Collider2D card)
+    {
+        manager.releasedSwitch(false);
+        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
+        Assert.Equal((2f, 2f, 1, card.transform), (manager.litScore, manager.waterScore, manager.stage, canvas.GetChild(0)));
+
+        manager.releasedSwitch(true);
+        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
+    }
+
     [Fact]
     public void LeftSwipeAppliesTheCardOnceReleased()
     {
@@ -120,16 +135,9 @@
         manager.cardSpawner.Set14 = new[] { Card("b9.1") };
         Collider2D card = OnCanvas("b5.1");
 
-        // While the press is held, entering the zone changes nothing: scores stay 2 and 2, the
-        // stage stays 1 and the same card stays on the canvas.
-        manager.releasedSwitch(false);
-        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
-        Assert.Equal((2f, 2f, 1, card.transform), (manager.litScore, manager.waterScore, manager.stage, canvas.GetChild(0)));
-
-        // Once released, b5.1 on the left moves lit from 2 to 1.6, water from 2 to 2.2 and the
-        // stage to 14, so the Set14 card b9.1 replaces it as the only child.
-        manager.releasedSwitch(true);
-        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
+        // Held first, then once released, b5.1 on the left moves lit from 2 to 1.6, water from 2
+        // to 2.2 and the stage to 14, so the Set14 card b9.1 replaces it as the only child.
+        SwipeOnceReleased(zone, card);
         Assert.Equal(1.6, manager.litScore, 3);
         Assert.Equal(2.2, manager.waterScore, 3);
         Assert.Equal(14, manager.stage);
@@ -149,14 +157,9 @@
         manager.cardSpawner.Set19 = new[] { Card("b5.2") };
         Collider2D card = OnCanvas("b1.2");
 
-        manager.releasedSwitch(false);
-        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
-        Assert.Equal((2f, 1, card.transform), (manager.litScore, manager.stage, canvas.GetChild(0)));
-
-        // Once released, b1.2 on the right raises lit from 2 to 2.3 and sets stage 19, which
-        // brings in the Set19 card b5.2.
-        manager.releasedSwitch(true);
-        zone.gameObject.SendMessage("OnTriggerEnter2D", card);
+        // Held first, then once released, b1.2 on the right raises lit from 2 to 2.3 and sets
+        // stage 19, which brings in the Set19 card b5.2.
+        SwipeOnceReleased(zone, card);
         Assert.Equal(2.3, manager.litScore, 3);
         Assert.Equal(19, manager.stage);
         Assert.Equal("b5.2", canvas.GetChild(0).gameObject.tag);
